In the heartbeat dialog, the columns of the tree table get their widths once, when the dialog is shown. If the table becomes wider afterwards, an empty strip stays on the right. If it becomes narrower, the columns no longer fit. Even at the initial size, rounding can leave a few pixels unused.

The columns should together fill the visible width of the table, both at first and after every size change. The first opening should still show the familiar split, with one fifth for the first column. Proportions that the user has set by dragging should survive a resize. The heartbeat data handed in and out must not change.

The widths come from AdjustColumnWidths, and its only call is the last statement of the Shown handler. At that moment it takes the width of _parametersTree minus 4 pixels, gives 20 percent to column 0 and divides the rest equally among the others. Nothing repeats the calculation later, so the result is a snapshot of the tree's size at first display.

With three columns and a tree 504 pixels wide, the usable width is 500 and the columns get 100, 200 and 200. If the tree then grows to 704, those numbers stay, and 200 of the 700 usable pixels are blank. If it shrinks to 304, the same 500 pixels of columns sit in a space of 300, so part of the last columns can only be reached by scrolling.

This matters only if the tree really follows the size of the dialog. The tree's layout is probably anchored to the form through its resources, and the form's border is probably sizable; both still have to be checked. If the tree turns out to be fixed, its Resize event simply does not fire after display, and the new code costs nothing.

There is a second, smaller flaw in the arithmetic. The other columns share the rest by integer division, and the remainder is dropped. With four columns and 500 usable pixels the present result is 100, 133, 133 and 133, which makes 499. The gap is tiny, but it comes from the same mistake of treating each width separately instead of asking whether the sum fills the table, and it would reappear at many sizes once the layout runs on every resize.

So I compute the right edge of each column instead of its width. The shares are added up from left to right, each edge is the rounded product of that sum and the usable width, and a column is the distance between two neighbouring edges. The last edge always lands on the usable width, because the shares add up to one. With four columns and 500 pixels the edges are 100, 233, 367 and 500, so the widths are 100, 133, 134 and 133 and nothing is lost. With three columns, the tree at 704 now gives 140, 280 and 280, and at 304 it gives 60, 120 and 120.

The price is that an individual column can be a pixel off from what the old formula gives. For a tree 503 wide the usable width is 499. The present code yields 99, 200 and 200, while the edges 100, 299 and 499 yield 100, 199 and 200. That is invisible in practice, and the round case of 504 pixels comes out identical, so I accept it.

The simplest remedy would be to call the existing calculation from a Resize handler and leave it there. I do not want that, because it would throw away every width the user has dragged as soon as the dialog changes size by one pixel. Today a dragged column at least keeps its width, so the simple remedy would trade one annoyance for another.

Instead I keep the layout as shares and remember the widths the tree reported right after the last layout. When the next layout starts, I compare them with the current widths. If they are equal, the stored shares are used again. If they differ, the user has moved a divider, and the current widths become the new shares. For example, at 500 usable pixels the user drags the first column from 100 to 200, so all three are 200 wide. Growing the tree to 704 then gives 233, 234 and 233, not a jump back to 140, 280 and 280.

Two details of that comparison are deliberate. I read the widths back after assigning them all, so that a control which adjusts a value on its own is not mistaken for a drag. And I leave the shares alone while nothing has been dragged, because deriving them from rounded widths at every step would let the proportions creep during a long resize. One thing still has to be checked: if the tree table control also moves column widths itself while it is being resized, the comparison would take that for a drag.

The usable width needs some care too. Subtracting 4 accounts for a fixed border but not for a vertical scroll bar, which appears when there are many entries. ClientSize of a control leaves out its own border and its own scroll bar, so I take the smaller of the two values. If the control draws its scroll bar in an inner window, ClientSize may not reflect it; then the result falls back to the present minus 4 and is no worse than now.

Very small sizes become reachable once the layout follows the tree. With a width of 0 the present formula gives a usable width of -4, and with three columns the second and third would be assigned -2. For a standard Windows Forms column header a negative width like that means automatic sizing, which is certainly not intended here. I therefore leave the columns untouched when the usable width is zero or less; the shares survive, so the next reasonable size restores the proportions. If the user has somehow dragged every column to zero, the sum is zero and the previous shares stay in force, which also avoids a division by zero.

The order of events matters as well. The tree can be resized while the form is still being constructed or scaled, before the Shown handler has assigned the model. The Resize handler therefore returns while there are no shares yet. The Shown handler sets the default shares after the rows have been added and then lays out the columns. It also forgets the remembered widths at that point, so widths from an earlier display are never read as a drag. The subscription itself belongs with the other settings of _parametersTree in InitializeComponent.

A single column is a special case in the present formula: it gets 20 percent and the rest stays empty. Since the columns together should fill the table, a lone column now receives the whole width. The model probably always supplies several columns, so I expect nobody to meet this, but it is a change in behaviour. The device editor pages create the form, pass in their heartbeat list with the defaults and fetch the list back, and none of that touches the layout, so they need no change.

A test should show the dialog, take the column widths and check that their sum equals the usable width. It should then resize the tree larger and smaller and check the sum again, along with the one-fifth share of the first column within a pixel. Another case should alter one column width by hand, resize, and check that the ratios are kept. A last one should shrink the tree to nothing and back and expect the same proportions as before.

@@ -3,7 +3,9 @@
  * the entries to SetFormData, which stores clones rather than the originals, together with a
  * default node ID and a default time. Only when the form is shown does the Shown handler build a
  * HeartbeatSelectModel, add one row per stored clone, apply the nonzero defaults and size the
- * columns. OK sets DialogResult.OK and closes the form, while Cancel closes through its button's
+ * columns. From then on the columns are fitted again whenever the tree changes its size, keeping
+ * the proportions the user may have set by dragging.
+ * OK sets DialogResult.OK and closes the form, while Cancel closes through its button's
  * DialogResult. GetFormData then returns that same list of clones to the caller.
  */
 using System;
@@ -32,6 +34,16 @@
         private int _iDefaultNodeID;
         // Model für die Liste von Heartbeat Producer und Consumer
         private HeartbeatSelectModel _model;
+        /// <summary>
+        /// The share of the usable tree width that each column gets; the shares add up to 1.
+        /// Null until the Shown handler has filled the tree.
+        /// </summary>
+        private double[] _columnShares;
+        /// <summary>
+        /// The column widths as the tree reported them after the last layout. A difference to the
+        /// current widths means that the user has dragged a column. Null before the first layout.
+        /// </summary>
+        private int[] _laidOutWidths;
 
         /// <summary>
         /// Required designer variable.
@@ -81,36 +93,113 @@
         }
 
         /// <summary>
-        /// Passt die Spaltenbreiten an den dargestellten Inhalt an
+        /// Setzt die Standardaufteilung: column 0 gets 20 percent and the other columns share the
+        /// rest equally. A single column gets the whole width.
+        /// </summary>
+        private void ResetColumnShares()
+        {
+            int iCount = _parametersTree.Columns.Count;
+            _columnShares = new double[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                if (iCount == 1)
+                    _columnShares[i] = 1.0;
+                else if (i == 0)
+                    _columnShares[i] = 0.2;
+                else
+                    _columnShares[i] = (1.0 - 0.2) / (iCount - 1);
+            }
+
+            // Widths from before the reset must not be taken for dragged ones
+            _laidOutWidths = null;
+        }
+
+        /// <summary>
+        /// The width that the columns can fill without a horizontal scroll bar: the tree's width
+        /// minus 4 pixels of border, or the client width if a vertical scroll bar makes it smaller.
+        /// </summary>
+        private int GetUsableTreeWidth()
+        {
+            return Math.Min(_parametersTree.Width - 4, _parametersTree.ClientSize.Width);
+        }
+
+        /// <summary>
+        /// Liefert die aktuellen Spaltenbreiten
+        /// </summary>
+        private int[] GetColumnWidths()
+        {
+            int[] widths = new int[_columnShares.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = _parametersTree.Columns[i].Width;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// If the user has dragged a column since the last layout, the current widths become the
+        /// new shares. Otherwise the shares stay as they are, so that rounded widths do not
+        /// shift the proportions little by little.
+        /// </summary>
+        private void TakeOverDraggedWidths()
+        {
+            if (_laidOutWidths == null)
+                return;
+
+            int[] widths = GetColumnWidths();
+            bool bDragged = false;
+            int iSum = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] != _laidOutWidths[i])
+                    bDragged = true;
+                iSum += widths[i];
+            }
+
+            // With all columns dragged to 0 there are no proportions to take over
+            if (!bDragged || iSum <= 0)
+                return;
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                _columnShares[i] = (double)widths[i] / iSum;
+            }
+        }
+
+        /// <summary>
+        /// Passt die Spaltenbreiten an die Breite der Tabelle an
         /// </summary>
         private void AdjustColumnWidths()
         {
-            // Splits the tree's width minus 4 pixels: column 0 gets 20 percent and the other
-            // columns share the rest equally. For example, a width of 504 gives 500, so column 0
-            // gets 100, and with three columns each of the other two gets (500 - 100) / 2 = 200.
-            // With a single column the else branch is never reached, so there is no division by
-            // zero.
-            for(int i = 0; i < _parametersTree.Columns.Count; i++)
-            {
-                int iWidth = _parametersTree.Width-4;
-                int newWidth;
-                if(i==0)
-                {
-                    newWidth = (int)(iWidth * 0.2);
-                }
-                else
-                {
-                    newWidth = (iWidth - (int)(iWidth * 0.2)) / (_parametersTree.Columns.Count - 1);
-                }
-
-                _parametersTree.Columns[i].Width = newWidth;
-            }
+            // A negative column width would have a special meaning, so a collapsed tree keeps its
+            // columns until there is room again.
+            int iWidth = GetUsableTreeWidth();
+            if (iWidth <= 0)
+                return;
+
+            TakeOverDraggedWidths();
+
+            // The right edges are rounded, not the widths, so the columns always fill the usable
+            // width exactly. For example, 500 pixels and four columns give the edges 100, 233,
+            // 367 and 500, and so the widths 100, 133, 134 and 133.
+            double dShareSum = 0;
+            int iLeft = 0;
+            for (int i = 0; i < _columnShares.Length; i++)
+            {
+                dShareSum += _columnShares[i];
+                int iRight = (int)Math.Round(iWidth * dShareSum);
+                _parametersTree.Columns[i].Width = iRight - iLeft;
+                iLeft = iRight;
+            }
+
+            // Read back what the tree made of the widths, to recognise dragging later
+            _laidOutWidths = GetColumnWidths();
         }
 
         /// <summary>
         /// Handler wird aufgerufen nachdem das Fenster angezeigt wird (analog zu OnLoad in VB).
         /// Heartbeat-Einträge in die Tabelle einfügen.
-        /// Die Spaltenbreiten anpassen.
+        /// Die Spaltenbreiten gemäß der Standardaufteilung anpassen.
         /// </summary>
         private void HeartbeatPropertiesForm_Shown(object sender, EventArgs e)
         {
@@ -138,6 +227,19 @@
                     node.DefaultNodeID = _iDefaultNodeID;
 
             }
+
+            ResetColumnShares();
+            AdjustColumnWidths();
+        }
+
+        /// <summary>
+        /// Größe der Tabelle geändert: Spaltenbreiten neu anpassen
+        /// </summary>
+        private void _parametersTree_Resize(object sender, EventArgs e)
+        {
+            // Before the Shown handler has filled the tree there is nothing to lay out
+            if (_columnShares == null)
+                return;
 
             AdjustColumnWidths();
         }
@@ -222,6 +324,7 @@
             this._parametersTree.ShowPlusMinus = true;
             this._parametersTree.ShowRootLines = false;
             this._parametersTree.ToggleOnDblClk = false;
+            this._parametersTree.Resize += new System.EventHandler(this._parametersTree_Resize);
             // 
             // HeartbeatPropertiesForm
             //
